Enemies sense the player by horizontal distance only. A player on a platform well above or below an enemy is noticed, held as a target and counted as in melee range as if both stood on the same floor, which spoils levels with stacked floors. Designers should be able to choose, per enemy, how far up or down it can notice the player, keep hold of them and reach them in melee, and to allow for differing pivot heights. Small jumps must not make an enemy flicker between states. Enemies that do not opt in must behave exactly as they do now.

The three kinds of player check in this component all reduce to a distance along x. CheckPlayerDetection takes the difference of the x positions and compares it with the detect and sight distances. CheckPlayerLost takes the absolute x difference and compares it with the lose distance. The two melee checks do the same against their in and out ranges. The y coordinate never enters any of those comparisons, although the player's position is already at hand in each method.

On flat ground that is a fair simplification. With one floor above another it stops being one. Take an enemy at the origin and a player who is not hidden at x = 0.2 and y = 4, with the default distances and no extra detection distance. Today 0.2 is under the detect distance of 0.5, so the player is detected. It is under the lose distance of 6, so the player is not lost. It is under the melee entry range of 1.0, so the player counts as in melee range, four units overhead.

I want a vertical limit beside each horizontal one, and I want it to be optional. Existing enemies are tuned around the present behaviour, and some levels may even lean on an enemy following from below. So there is one switch, off by default, and while it is off the height test answers true for every target. Detection then carries on to its old comparisons, the lost check keeps its old condition, and the melee checks reduce to the x comparisons they make today. Enemies are also created in code with AddComponent, so the field initialisers have to give a sensible result without anyone filling in the inspector, and off is the sensible one.

The obvious alternative is to replace the x difference with a true 2D distance. I reject it because it changes every enemy at once, and because the horizontal numbers would then do double duty. A lose distance of 6 is reasonable along a corridor but spans a couple of floors vertically, so no single radius suits both axes. A raycast against the level geometry would answer a different question, line of sight, and would need layer settings that nothing here has. A plain height band is the small step that fits how the ranges are already expressed.

One shared height for all the checks would be simpler still, but it would cause flicker. The existing distances come in pairs on purpose: the player is noticed close by and lost further away, and enters melee under 1.0 but leaves beyond 2.0. With a single height, a player jumping around that value would be gained and lost on each hop. So the heights come in pairs too: 1.5 to notice against 3 to lose, and 1 to enter melee against 2 to leave it.

With the limit on, the example changes as intended. A height of 4 is beyond 1.5, so detection returns false before either horizontal test runs. It is beyond 3, so the player counts as lost. It is beyond 1, so the player does not enter melee range, and beyond 2, so the leaving check returns true even though the horizontal distance is only 0.2.

A second case shows the pairing at work. The player is one unit away horizontally and jumps to a height of 2.5 while being pursued. Detection on its own would now refuse them, since 2.5 exceeds 1.5, but the lost check still holds them, since 2.5 is within 3 and 1 is within 6. An enemy that already has its target keeps it through the jump, while one that has not noticed anything stays unaware.

The two melee checks need different logic. Coming into range requires both axes to be near enough, so the conditions are joined with an and. Leaving range must happen when either axis is too far, so there it is an or. If leaving still looked at x alone, a player who climbed straight up out of a melee would stay in range for ever. Between the two heights, with x inside the entry range, neither check is true and the current state holds, which is the behaviour the field comment already describes for the horizontal pair.

The boundaries deserve a decision. The height test is inclusive: a target exactly at the limit is within it. For leaving melee this matches the strict greater-than on x, because a height of exactly 2 is not yet out. It also means that a designer who sets both melee heights to the same number never gets both checks true at once on account of height.

Heights are compared between transform positions, and those depend on where each sprite's pivot sits. A tall enemy pivoted at its centre and a player pivoted at the feet would look vertically apart while standing side by side. Padding every limit would allow for that in one direction and be wrong in the other, so I prefer one offset for the enemy's reference point. With an offset of 0.5, a player pivot 1.9 above the enemy's pivot measures as 1.4 and is noticed under the 1.5 limit. At the default of 0 it measures as 1.9 and is not.

The extra detection distance that comes from the player widens the detect and lose distances today. I leave it on the horizontal axis only. If it also stretched the heights, a player with a large extra distance would be sensed through the ceiling again, which is the very thing a designer opts out of. The comment on detection should say so, since someone could reasonably expect otherwise.

The pairs only work if the outer value is not smaller than the inner one, and a negative height would reject even a player standing level with the enemy. OnValidate is the natural place to correct both when values are edited: it lifts the inner heights to zero and the outer ones to at least the inner. I leave the existing horizontal distances out of it, because correcting them could alter enemies that already exist. OnValidate is an editor hook, so heights assigned by other means at run time are taken as they are.

Nothing about saving is involved, since the new values are tuning and not state. What I would still check is the chase behaviour when the player stands between the melee and lose heights directly overhead. The enemy then stays interested but cannot attack, and it probably turns back and forth beneath them. Setting the lose height close to the melee height shortens that band, which is a tuning choice I would rather leave to the designer than settle here.

Tests should first pin the switch in its off position: a player at x = 0.2 and y = 4 is detected, not lost, in melee range and not out of it, exactly as now. With it on, the same player gives the opposite four answers. Further cases worth having are a player at the same distance below the enemy, since the height is taken as an absolute value, a height exactly on each limit, a height of 1.5 with x = 0.2 where neither melee check is true, and an offset that moves a player from outside the limit to inside it. The missing-player answers should stay pinned too: lost is true, and both melee checks are false.

@@ -115,13 +115,49 @@
         private float m_LosePlayerDistance = 6f; // enemy the distance at which the enemy will lose the player
 
         /// <summary>
+        /// Turns on the vertical limits of the detection, loss and melee checks. While it is off
+        /// those checks look at the horizontal distance alone, so a player on another floor is
+        /// sensed as if they stood on this one.
+        /// </summary>
+        [SerializeField]
+        private bool m_LimitSensingHeight = false;
+
+        /// <summary>
+        /// Added to the y of the enemy's pivot to get the point that heights are measured from. Use
+        /// it when the enemy and the player have their pivots at different heights.
+        /// </summary>
+        [SerializeField]
+        private float m_SensingHeightOffset = 0f;
+
+        /// <summary>
+        /// Vertical counterparts of the distances above, measured both up and down. The player is
+        /// noticed within the first height but only lost beyond the second, so a jump during a
+        /// chase does not shake the enemy off.
+        /// </summary>
+        [SerializeField]
+        private float m_DetectPlayerHeight = 1.5f;
+        [SerializeField]
+        private float m_LosePlayerHeight = 3f;
+
+        /// <summary>
         /// Melee range hysteresis: the player enters range under 1.0 horizontally but only leaves
-        /// it beyond 2.0. Between the two values neither check is true, so the current state holds.
+        /// it beyond 2.0. Between the two values neither check is true, so the current state holds,
+        /// unless the height limit is on and the player is beyond m_MeleeAttackHeightOut.
         /// </summary>
         [SerializeField]
         private float m_MeleeAttackRangeIn = 1.0f;
         [SerializeField]
         private float m_MeleeAttackRangeOut = 2.0f;
+
+        /// <summary>
+        /// The same hysteresis on the vertical axis, used only while m_LimitSensingHeight is on.
+        /// The player must be within the first height to enter melee range, and leaves it beyond
+        /// the second whatever the horizontal distance.
+        /// </summary>
+        [SerializeField]
+        private float m_MeleeAttackHeightIn = 1.0f;
+        [SerializeField]
+        private float m_MeleeAttackHeightOut = 2.0f;
 
         [SerializeField]
         private float m_MeleeAttackDamage = 20.0f;
@@ -153,6 +189,21 @@
         private BoxAreaChecker m_SeekArea;
 
         public UnityEvent OnDie;
+
+        /// <summary>
+        /// Keeps the sensing heights usable while they are edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            // A negative height would reject even a player level with the enemy.
+            m_DetectPlayerHeight = Math.Max(0f, m_DetectPlayerHeight);
+            m_MeleeAttackHeightIn = Math.Max(0f, m_MeleeAttackHeightIn);
+
+            // The outer height of each pair never drops below the inner one. Otherwise a player
+            // between the two would be gained and lost at the same time.
+            m_LosePlayerHeight = Math.Max(m_DetectPlayerHeight, m_LosePlayerHeight);
+            m_MeleeAttackHeightOut = Math.Max(m_MeleeAttackHeightIn, m_MeleeAttackHeightOut);
+        }
 
         private void Awake()
         {
@@ -330,6 +381,8 @@
         /// any direction. The second passes when the player is within m_SightPlayerDistance on the
         /// side the enemy faces. With the defaults of 0.5 and 3 and no extra distance, a player 2
         /// units to the right is seen only while the enemy faces right.
+        /// With m_LimitSensingHeight on, a player beyond m_DetectPlayerHeight fails before either
+        /// test. The player's extra detection distance does not widen that height.
         /// </summary>
         public bool CheckPlayerDetection()
         {
@@ -340,6 +393,10 @@
                 var enemyPos = (Vector2)this.transform.position;
                 var distanceSigned = (playerPos.x - this.transform.position.x);
                 var distance = Math.Abs(distanceSigned);
+                // Too far above or below: neither closeness nor facing matters any more.
+                if (!WithinSensingHeight(playerPos.y, m_DetectPlayerHeight))
+                    return false;
+
                 var extraDistance = playerInstance.GetExtraDistanceDetection(enemyPos);
                 if (distance < m_DetectPlayerDistance + extraDistance)
                     return true;
@@ -355,6 +412,8 @@
         /// m_LosePlayerDistance plus the extra distance horizontally. Hiding is not checked here,
         /// and a missing player counts as lost. With the default of 6, a player 5.9 away is still
         /// held.
+        /// With m_LimitSensingHeight on, the player must also be within m_LosePlayerHeight, and is
+        /// lost beyond it however close they are horizontally.
         /// </summary>
         public bool CheckPlayerLost()
         {
@@ -365,22 +424,27 @@
                 var enemyPos = (Vector2)this.transform.position;
                 var distanceX = Math.Abs(playerPos.x - enemyPos.x);
                 var extraDistance = playerInstance.GetExtraDistanceDetection(enemyPos);
-                if (distanceX < m_LosePlayerDistance + extraDistance)
+                if (distanceX < m_LosePlayerDistance + extraDistance
+                    && WithinSensingHeight(playerPos.y, m_LosePlayerHeight))
                     return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Both melee range checks return false when there is no player instance.
+        /// Both melee range checks return false when there is no player instance. With
+        /// m_LimitSensingHeight on, the player enters range only when near enough on both axes, and
+        /// leaves it by being too far away on either of them.
         /// </summary>
         public bool CheckMeleeAttackRangeIn()
         {
             if (!PlayerCharacter.PlayerInstance)
                 return false;
 
-            var distanceX = Math.Abs(PlayerCharacter.PlayerInstance.transform.position.x - this.transform.position.x);
-            return distanceX < m_MeleeAttackRangeIn;
+            var playerPos = PlayerCharacter.PlayerInstance.transform.position;
+            var distanceX = Math.Abs(playerPos.x - this.transform.position.x);
+            return distanceX < m_MeleeAttackRangeIn
+                && WithinSensingHeight(playerPos.y, m_MeleeAttackHeightIn);
         }
 
         public bool CheckMeleeAttackRangeOut()
@@ -388,8 +452,23 @@
             if (!PlayerCharacter.PlayerInstance)
                 return false;
 
-            var distanceX = Math.Abs(PlayerCharacter.PlayerInstance.transform.position.x - this.transform.position.x);
-            return distanceX > m_MeleeAttackRangeOut;
+            var playerPos = PlayerCharacter.PlayerInstance.transform.position;
+            var distanceX = Math.Abs(playerPos.x - this.transform.position.x);
+            return distanceX > m_MeleeAttackRangeOut
+                || !WithinSensingHeight(playerPos.y, m_MeleeAttackHeightOut);
+        }
+
+        /// <summary>
+        /// True when targetY is at most maxHeight above or below the enemy's sensing point. Always
+        /// true while m_LimitSensingHeight is off, which leaves the checks horizontal-only.
+        /// </summary>
+        private bool WithinSensingHeight(float targetY, float maxHeight)
+        {
+            if (!m_LimitSensingHeight)
+                return true;
+
+            var sensingY = this.transform.position.y + m_SensingHeightOffset;
+            return Math.Abs(targetY - sensingY) <= maxHeight;
         }
 
         /// <summary>
